Opening a serial port only supports even, odd or no parity. Asking for mark or space parity silently opens the port with none, so devices that need either cannot be talked to. Let sParity select them by first letter, like the others; unrecognised values still mean no parity.

Open starts with parity set to Parity.None and looks only at the upper-cased first letter of sParity. An 'E' gives Even, an 'O' gives Odd, and every other letter falls through and keeps None. System.IO.Ports.Parity also has Mark and Space, but no string reaches them. The fall-through is silent too: a caller asking for "space" gets a port configured without a parity bit, and the mismatch would probably only show up later as garbled or rejected data.

I extend the same first-letter rule with 'M' and 'S'. Neither letter collides with 'E', 'O' or the 'N' that a caller would naturally use for none. Parsing the whole enum name would be the alternative, but it would break the short forms such as "E" that the present rule accepts. Adding a parameter to Open would mean changing the overridden signature for something sParity can already express. The class is handed over as a type argument in SerialPorts.CreatePorts<SerialPortWM>(), and with no signature change that call is unaffected.

With "S" or "space" the present lines leave parity at None; afterwards they give Parity.Space. "mark" goes from None to Parity.Mark in the same way. "even" still gives Even, "O" still gives Odd, and "N" or "X" still end up as None. An empty string still throws at sParity[0], as the comment says. The one visible difference is for a caller who already passes a string starting with M or S and relies on getting no parity. That seems unlikely, but stored port settings are worth checking.

The comment above the checks says that anything but E and O gives None, so it has to list the new letters. A test should pin down both new letters in upper and lower case, plus "N" as the unchanged fallback. Whether a given serial driver accepts mark or space with the chosen data bits has to be checked on the device. An existing port object is still reused, so the new values only matter when Open creates the port.

@@ -36,7 +36,8 @@
             string portName = ("COM" + iPort.ToString());
             System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
             // Only the first letter of sParity counts: "E" or "even" gives Even, "O" gives Odd,
-            // and anything else gives None. An empty string throws here.
+            // "M" gives Mark, "S" gives Space, and anything else gives None. An empty string
+            // throws here.
             if ((char.ToUpper(sParity[0]) == 'E'))
             {
                 parity = System.IO.Ports.Parity.Even;
@@ -46,6 +47,20 @@
                 if ((char.ToUpper(sParity[0]) == 'O'))
                 {
                     parity = System.IO.Ports.Parity.Odd;
+                }
+                else
+                {
+                    if ((char.ToUpper(sParity[0]) == 'M'))
+                    {
+                        parity = System.IO.Ports.Parity.Mark;
+                    }
+                    else
+                    {
+                        if ((char.ToUpper(sParity[0]) == 'S'))
+                        {
+                            parity = System.IO.Ports.Parity.Space;
+                        }
+                    }
                 }
             }
             // If a port object already exists it is reused, so a second Open without Close ignores
